The set of worklist types that `CreateWorkList` can build is fixed inside the factory, and any other type ends in an exception. A module that brings its own worklist controller cannot supply it without changing the factory.

Let a module register how the controller for a worklist type is built, and let that registration win over the built-in class for the type. Refuse a missing creator and a second registration for the same type. Report clearly when a registered creator does not deliver a worklist. Types without a registration must behave as they do today.

`CreateWorkList` makes every decision about the controller class in one `switch` over `worklistType`. The comment above it says that any unlisted value throws an `ApplicationException`, and the throw at the end does so with "Unable to create Worklist for unknown type " plus the type. The only way to support another controller is therefore to add a case here. That makes the factory depend on the new class, and a module that depends on the factory cannot bring its own worklist at all.

What I want is a registration point: a module hands the factory a creator for a `WorkListControllerTypes` value, and the factory calls it when that value is asked for. Everything else that `CreateWorkList` does for a controller still belongs to the factory. That means choosing the event aggregator, copying the metadata and setting `Parent`. A registered controller should get all of this in the same way as a built-in one, so a module author cannot forget a step.

I considered consulting the registrations only where the `switch` gives up. That is the smallest change, but registering a type that already has a case would then silently do nothing. Rejecting such a registration would need a second list of the built-in types, which would have to be kept in step with the cases. Looking up the registration first avoids both problems. It also lets a module deliberately replace a built-in controller, so the doc comment on `RegisterWorkListType` states this precedence.

I also considered turning all the cases into entries of the same dictionary. That would give one mechanism instead of two, but it would rewrite every case without changing what any of them does. I prefer to leave the cases alone and move the `switch` into a private method, `CreateBuiltInController`, which returns the controller. `CreateWorkList` then chooses between the registered creator and that method, and sets `Parent` in one place for both.

The creator needs a signature, and I settle on three arguments: the copied metadata, the event aggregator and the `workListModel`. The built-in classes receive five, because they also get a `WorkListContentModel` and a `WorkListContentView`. I do not pass those two to a creator, since a module with its own controller may well want a different view. If it wants the standard ones, it can build them from `workListModel` as `CreateBuiltInController` does. This also means that nothing is constructed and then thrown away for a registered type.

This split moves the metadata copy ahead of the content model and view, because both paths need the copy. The content model takes only the two services from `workListModel`, and the view takes no arguments, so neither depends on whether the copy already exists. A null `workListModel` still fails in the built-in path when its services are read. For a registered type, it is passed on to the creator as it is.

Take the value 99, and assume that no case covers it. Today `CreateWorkList(null, (WorkListControllerTypes)99, metaData, workListModel)` creates a private `EventAggregator`, a content model, a view and a metadata copy, and then throws "Unable to create Worklist for unknown type 99". After a creator is registered for 99, the same call passes the copy, the private aggregator and the model to that creator. It then sets `Parent` to null and returns the creator's object. Without a registration for 99, the lookup finds nothing and the call ends in the same exception with the same text.

For a type that has a case and no registration, the lookup also fails, and `CreateBuiltInController` builds the controller with the same five arguments as before. The container controller calls the factory with itself as the parent, and with a type, metadata and a model. Its call compiles unchanged, because the signature of `CreateWorkList` stays as it is. It gets a different controller only if some module has registered a creator for the type it passes.

Three misuses need a definite answer. A null creator is rejected at registration with an `ArgumentNullException`, because otherwise it would only fail later, when somebody opens the worklist. A second registration for the same type throws an `ApplicationException` that names the type, since letting the last one win would make the result depend on load order. A creator that returns null, or a controller that does not implement `IWorkList`, also gets an `ApplicationException` naming the type, before `Parent` is touched. The dictionary has no lock: registration is meant for start-up, and worklists are probably created on the user interface thread. The comment on the field states that condition.

A test should register a creator for an unlisted value and check that it receives a copy of the metadata rather than the caller's instance. It should also check that the creator gets the parent's aggregator, and that `Parent` is set on the returned object. Further cases should pin the precedence over a built-in type, the refusal of a duplicate, the error for a creator that returns null, and the unchanged message for an unregistered, unlisted value. Registrations last as long as the process, so each test needs a type value of its own. The test that overrides a built-in type should use one that no other test creates.

@@ -1,10 +1,11 @@
 /*
- * Builds a worklist controller for a given type. Each call creates a new content model and view
- * for the controller and shares the parent's event aggregator, or makes a private one when there
- * is no parent. It then copies the metadata, picks the controller class from the type and links
- * the controller back to its parent.
+ * Builds a worklist controller for a given type. Each call shares the parent's event aggregator,
+ * or makes a private one when there is no parent, and copies the metadata. The controller comes
+ * from the creator registered for the type, or else from the built-in classes, which each get a
+ * new content model and view. The controller is then linked back to its parent.
  */
 using System;
+using System.Collections.Generic;
 
 using ZenlaDex.Framework;
 using ZenlaDex.AdvancedSearch;
@@ -13,10 +14,32 @@
 namespace ZenlaDex.WorkList
 {
   /// <summary>
+  /// builds the controller for a registered worklist type; the controller must also implement
+  /// IWorkList, and its Parent is set by the factory afterwards
+  /// </summary>
+  public delegate IController WorkListControllerCreator(WorkListMetaData metaData, IEventAggregator eventAggregator, IWorkListModel workListModel);
+
+  /// <summary>
   /// factory for creating worklist controllers based on their type 
   /// </summary>
   public class WorkListFactory
   {
+    // Not synchronized: modules must register at start-up, before any worklist is created.
+    private static readonly Dictionary<WorkListControllerTypes, WorkListControllerCreator> creators = new Dictionary<WorkListControllerTypes, WorkListControllerCreator>();
+
+    /// <summary>
+    /// registers the creator for the worklist type specified; it takes precedence over a built-in
+    /// controller class for that type
+    /// </summary>
+    public static void RegisterWorkListType(WorkListControllerTypes worklistType, WorkListControllerCreator creator)
+    {
+      if (creator == null) throw new ArgumentNullException("creator");
+
+      // Replacing a creator would make the result depend on the order in which modules load.
+      if (creators.ContainsKey(worklistType)) throw new ApplicationException("A creator is already registered for Worklist type " + worklistType);
+      creators.Add(worklistType, creator);
+    }
+
     /// <summary>
     /// creates a WorkListController of the worklist type specified
     /// </summary>
@@ -28,15 +51,40 @@
       // controller created here without a parent.
       IEventAggregator eventAggregator = (parentController != null) ? parentController.EventAggregator : new EventAggregator();
 
+      // make a copy of the meta-data as it can be shared
+      if (metaData != null) metaData = new WorkListMetaData(metaData);
+
+      WorkListControllerCreator creator;
+      if (creators.TryGetValue(worklistType, out creator))
+      {
+        result = creator(metaData, eventAggregator, workListModel);
+        if (!(result is IWorkList)) throw new ApplicationException("The registered creator did not return a Worklist for type " + worklistType);
+      }
+      else
+      {
+        result = CreateBuiltInController(worklistType, metaData, eventAggregator, workListModel);
+      }
+
+      // Parent is set only after construction, so constructors cannot rely on it. A null
+      // parentController leaves Parent null.
+      result.Parent = parentController;
+      // The cast assumes every built-in controller also implements IWorkList.
+      return (IWorkList)result;
+    }
+
+    /// <summary>
+    /// creates the built-in controller for the worklist type specified
+    /// </summary>
+    private static IController CreateBuiltInController(WorkListControllerTypes worklistType, WorkListMetaData metaData, IEventAggregator eventAggregator, IWorkListModel workListModel)
+    {
+      IController result;
+
       // workListModel must not be null, because its services are used to create the new content
       // model.
       WorkListContentModel workListContentModel = new WorkListContentModel(workListModel.WorklistMetaDataService, workListModel.AsyncWorkListService);
       WorkListContentView workListContentView = new WorkListContentView();
 
-      // make a copy of the meta-data as it can be shared
-      if (metaData != null) metaData = new WorkListMetaData(metaData);
-
-      // Each supported type maps to one controller class, and all of them receive the same five
+      // Each built-in type maps to one controller class, and all of them receive the same five
       // arguments. Any unlisted value throws an ApplicationException that names the type.
       switch (worklistType)
       {
@@ -80,11 +128,7 @@
         throw new ApplicationException("Unable to create Worklist for unknown type " + worklistType);
       }
 
-      // Parent is set only after construction, so constructors cannot rely on it. A null
-      // parentController leaves Parent null.
-      result.Parent = parentController;
-      // The cast assumes every controller created above also implements IWorkList.
-      return (IWorkList)result;
+      return result;
     }
   }
 }
